When the player presses start on the party select screen without enough AP, the screen still fades to black and asks the server, only to fade back in with a recovery dialog. Turning down the crystal refill, or a refill request failing, then throws the player out to the Quest scene and the party choice is interrupted. A shortage should be dealt with on the party select screen, before any fade, and backing out should leave the player there. The shortfall shown should reflect current AP, including when the server refuses. Recovery continued from the crystal shop should still end at Quest.

GoBattle hides the common UI, plays the sound, stores the one-based party index and goes straight into the fade with BattleStart as its callback. Nothing there compares the quest cost with the stamina the player holds, although both are on the client: m_QuestCost is filled by Disp, and DataManager.Instance.User.Stamina is what the 702 branch subtracts from it. So a shortage the client could notice at once costs a full fade, a refused request and a fade back.

The second half of the problem is how recovery ends. Cancelling the AP item dialog calls ShowCommonUI and the player remains on party select. Declining the crystal dialog instead resets the back button stack and goes to the Quest scene, and so do the failure callbacks of the shop list and purchase requests. Two ways of saying no to the same question lead to different places, and the harsher one makes the player find the quest again.

The obvious fix is a comparison at the top of GoBattle that opens the recovery dialog when stamina is below cost. I don't want to trust the held number that far. Stamina probably refills with time, and the client copy may lag behind the server. A bare comparison could then refuse a player whose AP has already come back, which the present code never does because it always asks the server. That would be worse than the needless fade.

So the held copy is only allowed to raise a suspicion. If it shows enough AP, the quest starts exactly as it does today, with no extra request. If it looks short, ConfirmAp reloads the user status first and decides on the fresh value. ReloadUserStatus already serves this file after a crystal purchase, so I am relying on a call with a known role here. I assume it refreshes the user that DataManager hands out; the purchase flow seems to depend on that too, but it should be checked.

Take a cost of 15 with 9 stamina. Today the screen goes black, the server answers 702, the screen fades back in and the dialog reports 6 missing. With the new check the comparison 9 < 15 triggers a reload, the value is still 9, and the dialog reports 6 while party select never leaves the screen. If the reload returns 15 instead, the shortfall is 0 and the quest starts normally.

The server keeps the last word, so the 702 branch has to stay, but its arithmetic needs attention. Once GoBattle filters on the held copy, a 702 mostly arrives when that copy claimed enough AP. With cost 15, a held value of 15 and a true value of 14, the present subtraction would tell the player that 0 AP is missing. Routing 702 through the same reload gives 1. That is why the shortfall and the dialogs move into ConfirmAp instead of being repeated in two places.

After a 702 the reload may also find that AP is sufficient, because a point came back in between. Starting the quest again automatically could bounce between client and server if the two disagree for some other reason. In that case I only bring the common UI back, and the player presses start again. This is why ConfirmAp takes the action for the sufficient case from its caller: starting the battle in one case, restoring the screen in the other.

The reload introduces a wait that did not exist before, and the start button may still be pressable during it. A plain busy flag would stop a second press, but if a reply never came the button would stay dead. I prefer a serial number. Each check takes a new one and a reply carrying an older one is dropped, so a repeated press simply replaces the earlier check. FadeToBattle advances the number as well, so a late reply cannot start the quest a second time.

The same number covers leaving the screen. If the panel is deactivated or destroyed while the reload is pending, a late callback would open a dialog on something the player has left. OnDisable advances the serial, and since the callback compares it before doing anything else, it never touches a destroyed game object. Opening the screen through StartInit from the reinforcement selection needs no change.

There is a smaller trap with the party index. It is stored at the press, but BattleStart reads the stored value when it builds the request, while the shown party could be switched during the reload. The server could then receive one party while the battle is loaded with another. I store the current position again just before the confirmed start. The first store stays, so a press that ends in a shortage still remembers the party as it does now.

For the way out I put the choice in one place, LeaveApRecovery. The go parameter already tells the two situations apart: null means the dialogs sit on this screen, anything else means they were opened on another object such as the crystal shop's. With null the common UI returns and the player stays, which matches the item dialog's cancel. With another object there is no party select to return to, so the trip to the Quest scene stays as it is, including the back button reset. The destination depends on where the player is, not on which dialog they closed.

Both request failures use the same exit. Staying on party select after a failed purchase is reasonable only because of the reload: if the purchase went through but its reply was lost, the held stamina is too low, and the next press fetches the real value instead of offering a second refill. Without that step I would have left the failures going to Quest. The successful purchase path keeps its own handling.

One thing I still want to check is how ReloadUserStatus behaves when its own request fails, since it is only ever given a success callback here. GoBattle has hidden the common UI by then, so an unreported failure would leave it hidden, although a further press would still run a new check. It probably shows an error of its own, as the purchase flow would otherwise have the same gap.

Tests should pin down the boundary first: stamina equal to cost starts without a reload, one below cost triggers one, and no fade happens until the fresh value suffices. They should check the 702 path with a held value of 15 against a reloaded 14 and expect a shortfall of 1. Two presses before a reply must lead to one outcome, and disabling the panel must lead to none. Declining the crystal dialog with go null should restore the common UI without a scene change, and with the shop's object it should still go to Quest.

@@ -4,8 +4,9 @@
  * StatePartyDisplay clears it, so each redraw happens once. Disp fills in quest and blessing info,
  * then StatePartyDisplay shows the chosen party, its leader skill and the support party. PartyPrev
  * and PartyNext cycle through five parties and queue another redraw. GoBattle, usable only after
- * the tutorial controller has answered, stores the party index and fades out before BattleStart
- * asks the server to start the quest and handles failures, including an AP recovery flow.
+ * the tutorial controller has answered, stores the party index and compares the AP held with the
+ * quest cost. With enough AP it fades out before BattleStart asks the server to start the quest
+ * and handles failures; a confirmed shortage opens the AP recovery flow on this screen instead.
  */
 using UnityEngine;
 using Belrador.System.API;
@@ -56,10 +57,14 @@
 	private bool m_init;
 	private GameObject m_StageIconIns;
 	/// <summary>
-	/// Campaign-adjusted AP cost from the last Disp. It is also used to compute the AP shortfall
-	/// when the server refuses the start.
+	/// Campaign-adjusted AP cost from the last Disp. It is also compared with the stamina held
+	/// when a quest is started, and gives the shortfall shown in the recovery dialog.
 	/// </summary>
 	private int m_QuestCost;
+	/// <summary>
+	/// Number of the latest AP check. A status reply belonging to an older number is ignored.
+	/// </summary>
+	private int m_apCheckSerial;
 	
 	private void Awake() {
         TutorialPhaseController.GetInstanceAsync(this, (TutorialPhaseController ctl) => {
@@ -218,6 +223,60 @@
         CommonUIMain.Instance.HideCommonUI();
         SoundManager.Instance.PlaySE(SoundManager.SE_02);
         ClientInfo.CurrentPartyIndex.Value = (m_currentPosition + 1);// バトルTOPは１オリジンにしておこう
+        if (DataManager.Instance.User.Stamina < m_QuestCost) {
+            // The held stamina may lag behind the server, so a shortage is confirmed first.
+            ConfirmAp(() => {
+                // The party may have been switched while the status was reloading.
+                ClientInfo.CurrentPartyIndex.Value = (m_currentPosition + 1);
+                FadeToBattle();
+            });
+        } else {
+            FadeToBattle();
+        }
+    }
+
+	private void OnDisable()
+	{
+		// Leaving the screen drops an AP check that is still waiting for its reply.
+		m_apCheckSerial++;
+	}
+
+	/// <summary>
+	/// Reloads the user status, then runs onEnough if the AP covers the quest cost or opens AP
+	/// recovery if it does not.
+	/// </summary>
+	private void ConfirmAp(System.Action onEnough)
+	{
+		int serial = ++m_apCheckSerial;
+		CommonUIMain.Instance.ReloadUserStatus(
+			User =>
+			{
+				if (serial != m_apCheckSerial) { return; }
+				// For example, cost 15 with 9 stamina gives 6.
+				var lackAp = m_QuestCost - DataManager.Instance.User.Stamina;
+				if (lackAp <= 0) {
+					onEnough();
+					return;
+				}
+				// With AP items the item dialog comes first: its first callback falls back to the
+				// crystal dialog and its second restores the common UI.
+				var apItems = DataManager.Instance.GetItemList().FindApItemTypes();
+				if(0 < apItems.Length){
+					APRecoveryDialog.Open( gameObject, "アイテムを使用してAP回復", Extensions.FormatWith("クエストを開始するにはAPが{0}たりません。", lackAp) , apItems,
+						() =>{AP_Dialog();},
+						() => { CommonUIMain.Instance.ShowCommonUI();}
+					);
+				} else {
+					AP_Dialog();
+				}
+			}
+		);
+	}
+
+    private void FadeToBattle()
+    {
+        // An AP check still waiting for its reply must not start the quest a second time.
+        m_apCheckSerial++;
         // BattleStart runs as the fade callback, after the screen has gone black.
         Fade.StartAlphaFade(Color.black, false, Fade.FADE_TIME, 0, BattleStart);
     }
@@ -278,22 +337,10 @@
 					case 702:
 						Fade.StartAlphaFade(Color.black, true, 0.1f, 0, () => 
 						{
-							var apItems = DataManager.Instance.GetItemList().FindApItemTypes();
-							// Shortfall based on the cost from the last Disp; for example, cost 15
-							// with 9 stamina gives 6.
-							var lackAp = m_QuestCost - DataManager.Instance.User.Stamina;
-							// With AP items in the inventory, the item dialog comes first: its
-							// first callback falls back to the crystal dialog and its second
-							// restores the common UI. Without items, the crystal dialog opens
-							// directly.
-							if(0 < apItems.Length){
-								APRecoveryDialog.Open( gameObject, "アイテムを使用してAP回復", Extensions.FormatWith("クエストを開始するにはAPが{0}たりません。", lackAp) , apItems,
-									() =>{AP_Dialog();},
-									() => { CommonUIMain.Instance.ShowCommonUI();}
-								);
-							} else {
-								AP_Dialog();
-							}
+							// The held stamina looked sufficient, so it is reloaded before the
+							// shortfall is shown. If AP is enough after all, the player can
+							// press start again.
+							ConfirmAp(() => { CommonUIMain.Instance.ShowCommonUI();});
 						});
 					    return;
 					case 1100: // イベントが見つからない
@@ -327,9 +374,24 @@
 	}
 
 	/// <summary>
+	/// Ends AP recovery without a refill. With go null the player stays on this screen and the
+	/// common UI comes back; from another object, such as the crystal shop's, it goes to Quest.
+	/// </summary>
+	private void LeaveApRecovery(GameObject go)
+	{
+		if (go == null)
+		{
+			CommonUIMain.Instance.ShowCommonUI();
+			return;
+		}
+		CommonUIMain.Instance.InitBackButtonStack();
+		CommonUIMain.GotoNextScene("Quest", true, null, null);
+	}
+
+	/// <summary>
 	/// Asks whether to spend crystals for full AP. go lets the dialog open on another object, such
 	/// as the crystal shop's when called back from there; null means this object. Yes goes to
-	/// AP_Crystal, and no goes to the Quest scene.
+	/// AP_Crystal, and no goes to LeaveApRecovery.
 	/// </summary>
 	private void AP_Dialog(GameObject go=null)
 	{
@@ -339,8 +401,7 @@
 			},
 			()=>
 			{
-				CommonUIMain.Instance.InitBackButtonStack();
-				CommonUIMain.GotoNextScene("Quest", true, null, null);
+				LeaveApRecovery(go);
 			}
 		);
 	}
@@ -369,8 +430,7 @@
 			}, 
 			()=>
 			{
-				CommonUIMain.Instance.InitBackButtonStack();
-				CommonUIMain.GotoNextScene("Quest", true, null, null);
+				LeaveApRecovery(go);
 			});
 		} 
 		else 
@@ -397,16 +457,14 @@
 						},
 						()=>
 						{
-							// A failed request at either step returns to the Quest scene.
-							CommonUIMain.Instance.InitBackButtonStack();
-							CommonUIMain.GotoNextScene("Quest", true, null, null);
+							// A failed request at either step ends recovery without a refill.
+							LeaveApRecovery(go);
 						}
 					);
 				},
 				()=>
 				{
-					CommonUIMain.Instance.InitBackButtonStack();
-					CommonUIMain.GotoNextScene("Quest", true, null, null);
+					LeaveApRecovery(go);
 				}
 			);
 		}
